The dialog for adding an account to more devices fails silently. When no managed device can be offered, it opens with an empty list and no reason. Devices left out because the account's name or sub-name does not suit them vanish without a word. Pressing OK with nothing checked closes the dialog as if something had been chosen.

The dialog should say why the list is empty, how many devices were left out as unsuitable, and, when OK is pressed with nothing checked, stay open and ask for a choice. Texts should be translatable, with readable English as fallback. Which devices are offered must not change.

The constructor walks the rows where DEV_MANAGE is 1 and skips a device for one of two reasons joined in a single condition: the account already exists on it, or isSupportSF is false and the device's model is known and of the SF generation. Both end in the same bare continue, so the reason is known for a moment and then lost. The person at the screen gets a shorter list, or an empty one, with nothing to tell the cases apart.

There are really three situations behind an empty list: no managed accounting devices at all, every one of them already carrying the account, or some ruled out by the account's name and sub-name. The remedy differs in each: manage a device first, do nothing, or change the account's naming. The third also matters when the list is not empty, because somebody looking for one particular device finds it missing while others are there. So I want the notice about unsuitable devices whenever there is at least one, and the other two only when the list is empty.

The second gap is the OK button. It carries DialogResult.OK unconditionally, so pressing it with no row checked closes the dialog with a success result. AccountDevices copies DeviceContentL into the UIController, and in that case it is an empty list. Probably nothing is then added, and the user is left to discover that alone.

To keep the reasons apart I split the condition in two and count each branch. The order of the tests stays, so a device that already has the account counts as already added even if it would also be unsuitable, which is the more useful answer. The set of devices offered is exactly the same, since either branch still continues. A device whose model is not found still stays in the list, and the comment that says so has to move with the second test.

For showing the text I prefer a label in the free space to the left of the buttons over a message box. The OK button starts at x 312 and the list ends at y 248, so a label 292 wide and 32 high fits at 12, 254 without resizing the form. A message box raised from the constructor would appear before the dialog itself, and any modal box would be awkward for the existing test that handles AddDevices. Putting the label last in the Controls array leaves the positions of the list and the buttons alone.

For OK I considered disabling the button until something is checked, but a grey button explains nothing. Instead the Click handler looks at CheckedItems. Windows Forms sets the form's result before raising Click, so setting it back to None there keeps the dialog open. If there are rows to choose from, the label asks for a choice; if there are none, the existing explanation stays, because asking to check a device in an empty list would be nonsense. Checking or unchecking a row brings the original notice back, so the request does not linger. Cancel is untouched.

The new texts need keys that the shared resources probably do not have yet. The column headers already use CommonResources.GetString with a fallback through the null-coalescing operator, so I follow that, but fall back to an English sentence rather than the key. That makes the dialog usable at once and leaves translation as a separate step.

Take three managed devices, one already holding the account and two of the SF generation without it, with isSupportSF false. Today the list is empty and silent, and OK closes the dialog with an empty DeviceContentL. Afterwards the list is still empty, the label reads "Devices left out because the account name or sub-name does not suit them: 2", and OK leaves the dialog open. With one ordinary device lacking the account, the label is blank at first; OK with the box clear shows "Check at least one device, or press Cancel.", and OK with it checked closes the dialog and yields that one device as before.

A test should pin down the three notices, the blank label when nothing is unsuitable and the list has rows, and that OK closes only with a checked row. It should also cover the device that has the account and is unsuitable as well, which must not raise the number. I still have to check that the existing test checks a row before confirming; if it presses OK with none, it now meets a dialog that stays open, which is the behaviour asked for.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Picks managed accounting devices to add an account to: those that don't carry it yet, and
     /// SF-generation devices only where the account's name and sub-name suit them (isSupportSF).
+    /// A notice below the list explains an empty list and devices left out as unsuitable.
     /// </summary>
     public class AddDevices : Form
     {
@@ -26,6 +27,9 @@
         /// DeviceContentL relies on when it reads them by index.
         /// </summary>
         readonly ListView listViewDevices = new ListView { CheckBoxes = true, View = View.Details, FullRowSelect = true, Bounds = new Rectangle(12, 12, 456, 236) };
+
+        /// <summary>Shows the notice, or the request to check a device, beside the buttons.</summary>
+        readonly Label labelNotice = new Label { Bounds = new Rectangle(12, 254, 292, 32) };
 
         public AddDevices(string accountId, string accountName, string accountSubName, bool isSupportSF)
         {
@@ -38,16 +42,24 @@
             // "ip_address", when no string is found.
             foreach (string column in new[] { "display_name", "ip_address", "host_name" })
                 listViewDevices.Columns.Add(AccountInfo.Instance.CommonResources.GetString(column) ?? column, 148);
+            int alreadyAdded = 0;
+            int unsuitable = 0;
             foreach (DataRow row in AccountInfoMemoryDB.GetAccountingDevices().Select(AccountInfoDBConstant.DEV_MANAGE + " = 1"))
             {
                 string deviceId = (string)row[AccountInfoDBConstant.DEVICE_ID];
                 AccountModel model = AccountController.GetDeviceModel(row["MODEL_NAME"] as string);
-                // && binds tighter than ||, so a device is skipped when it already has the
-                // account, or when SF is not supported and its model is known and of the SF
-                // generation. A device whose model is not found stays in the list.
-                if (AccountInfoMemoryDB.IsAccountExistOnDevice(deviceId, accountId)
-                    || !isSupportSF && model != null && model.DeviceGeneration == AccountModel.DeviceGenerations.SF)
+                // Tested first, so a device that has the account never counts as unsuitable.
+                if (AccountInfoMemoryDB.IsAccountExistOnDevice(deviceId, accountId))
+                {
+                    alreadyAdded++;
                     continue;
+                }
+                // A device whose model is not found stays in the list.
+                if (!isSupportSF && model != null && model.DeviceGeneration == AccountModel.DeviceGenerations.SF)
+                {
+                    unsuitable++;
+                    continue;
+                }
                 // Tag holds the device ID, which is not shown in the list but is what
                 // DeviceContentL hands on.
                 listViewDevices.Items.Add(new ListViewItem(new[] { row["DISPLAY_NAME"].ToString(), row["IP_ADDRESS"].ToString(), row["HOST_NAME"].ToString() }) { Tag = deviceId });
@@ -56,8 +68,38 @@
             Button cancel = new Button { Text = LocalizeManager.GetLocalized("Cancel"), DialogResult = DialogResult.Cancel, Bounds = new Rectangle(393, 256, 75, 25) };
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { listViewDevices, ok, cancel });
+            string notice = GetNotice(alreadyAdded, unsuitable);
+            labelNotice.Text = notice;
+            ok.Click += (sender, e) =>
+            {
+                if (listViewDevices.CheckedItems.Count > 0)
+                    return;
+                // The button has already set the result; taking it back keeps the dialog open.
+                DialogResult = DialogResult.None;
+                if (listViewDevices.Items.Count > 0)
+                    labelNotice.Text = GetText("add_devices_none_checked", "Check at least one device, or press Cancel.");
+            };
+            listViewDevices.ItemChecked += (sender, e) => labelNotice.Text = notice;
+            Controls.AddRange(new Control[] { listViewDevices, ok, cancel, labelNotice });
             Device.Applications.CommonDeviceProperties.WindowManager.WindowManager.SetFormIcon(this);
+        }
+
+        /// <summary>Says why devices are missing from the list; empty when nothing needs explaining.</summary>
+        string GetNotice(int alreadyAdded, int unsuitable)
+        {
+            if (unsuitable > 0)
+                return string.Format(GetText("add_devices_unsuitable", "Devices left out because the account name or sub-name does not suit them: {0}"), unsuitable);
+            if (listViewDevices.Items.Count > 0)
+                return string.Empty;
+            return alreadyAdded > 0
+                ? GetText("add_devices_all_added", "Every managed device already has this account.")
+                : GetText("add_devices_none_managed", "There are no managed accounting devices.");
+        }
+
+        /// <summary>Text from the shared resources, or the English fallback when none is found.</summary>
+        static string GetText(string key, string fallback)
+        {
+            return AccountInfo.Instance.CommonResources.GetString(key) ?? fallback;
         }
 
         /// <summary>The checked devices.</summary>
